Several keys only mean something together with another key: the width and height sub-keys of screen_size, the click advance type under advance_on_click, the step time under auto_step_advance, and the minimum slide time under slide_use_min_time. Today this dependency exists only in the documentation comments. Code that builds command lines or .NET source cannot ask which key a setting depends on, or which settings hang off a given key. As a result, each generator has to hard-code these pairs itself. The key list should answer both questions directly, and the comments should point to that.

The KeyName enum is the single list of settings keys. Member names are the literal keys, which is why the summary warns that renaming a member changes the key it maps to. Elsewhere in the program, keys are looked up by member, as in `_keys[KeyName.thumb_width]` and `Keys[KeyName.export_flash]`. So the enum is the natural home for facts about keys. One kind of fact, though, is stored only as prose. The doc comments on `screen_size_width`/`screen_size_height`, `click_advance_type`, `step_advance_time` and `slide_min_time` each say that the key is a sub-key of, refines, is used with, or takes effect together with another key. None of that can be queried.

That matters because both generators probably need it. A command line that carries `click_advance_type` while `advance_on_click` is left at its default is at best noise. The same goes for generated .NET source that sets `step_advance_time` without `auto_step_advance`. Any generator that wants to skip, group or warn about such keys has to repeat the pairs in its own code. Once those copies exist, adding a new dependent key means finding every one of them.

I want the relationship expressed once, next to the enum. A static class `KeyNameExtensions` in the same namespace can hold extension methods on `KeyName`. Callers then write `KeyName.click_advance_type.TryGetParentKey(out parent)` with no new using in the files that already import this namespace. The core is a switch over the members that have a parent. `screen_size_width` and `screen_size_height` map to `screen_size`. `click_advance_type` maps to `advance_on_click`, `step_advance_time` to `auto_step_advance`, and `slide_min_time` to `slide_use_min_time`. Every other key takes the default branch, which returns false and sets `parent` to the key itself. That way the out value is never left meaningless.

I considered attributes on the enum members instead, for example a custom attribute naming the parent key. That would put the data right beside each member. But reading it back needs reflection over fields by name, which is clumsy for an enum whose names are lower-case keys. It would also need a new attribute type for a handful of entries. A switch is plainer. The compiler checks it, and it matches the file's current level of machinery, which is just enums and comments. The other option is a dictionary. It offers no lookup benefit for five entries, and it needs a static initialiser, which the switch avoids.

On top of the switch I add two small conveniences. `HasParentKey` wraps `TryGetParentKey` for callers that only want the yes/no answer. `GetDependentKeys` goes the other way: given a parent, it returns the keys that depend on it. It walks `System.Enum.GetValues(typeof(KeyName))`, keeps each key whose parent equals the argument, and returns an array. The file already spells out `System.Flags` in full instead of adding a using, so I write `System.Enum` and `System.Collections.Generic.List<KeyName>` the same way. `GetValues` returns members ordered by underlying value, and the members here have implicit consecutive values, so the result comes back in declaration order.

Some examples. Today, `KeyName.step_advance_time` is just an enum value, and a caller has no way to learn that it belongs to `auto_step_advance` without reading the comment. With the new class, `KeyName.step_advance_time.TryGetParentKey(out p)` returns true with `p` equal to `KeyName.auto_step_advance`. `KeyName.screen_size.GetDependentKeys()` returns an array holding `screen_size_width` then `screen_size_height`. For a key with no relationship, such as `KeyName.export_flash`, `TryGetParentKey` returns false with `parent` equal to `export_flash`, and `GetDependentKeys` returns an empty array, not null.

I keep the scope deliberately narrow. `restricted_domain` is described as paired with `allowed_domain`, not as refining it. Neither key is subordinate to the other, so I do not express them as parent and child. The protection settings stay exactly as they are. `jpeg_image_quality` and `gif_image_quality` are said to sit next to `image_quality`, which describes siblings rather than dependents. `thumb_range` and `scan_range` are explicitly separate from `range`. Putting any of these into the switch would make the helpers claim something the key list itself does not claim.

The four doc comments that describe dependencies should now point to the helper. Otherwise a reader meets the prose and never learns the relationship can be queried. Each comment gets one extra line naming the parent key the extension reports. The existing sentences stay as they are, since they remain true. The summaries on `KeyName` and `KeyOwner` are unaffected. Nothing here changes enum member names, values or order, so the keys written to command lines and source stay the same. The `Source` flags enum and `KeyOwner` are untouched.

Callers are unaffected. Indexing `Keys` or `_keys` by a `KeyName` member behaves as before, because the enum itself does not change. The new methods are opt-in, and no generator uses them yet. Wiring them into generator output would change what those produce, and that is a separate decision.

A test should pin the full mapping. It should check each of the five dependent keys against its parent. It should also check that every other member of `KeyName` returns false and echoes itself. Iterating all values catches a future member that is documented as dependent but forgotten in the switch only if the test lists the expected set explicitly, so it should. It should also check that `GetDependentKeys` returns the two screen size keys in declaration order. Finally, it should check that no key is its own parent and that no parent itself has a parent. The relationship is one level deep today, and a generator that recurses should not loop.

@@ -38,6 +38,7 @@
         screen_size,
         /// <summary>
         /// Width and height sub-keys of screen_size, matching the paired resolution tables.
+        /// Both report screen_size as their parent key through KeyNameExtensions.
         /// </summary>
         screen_size_width,
         screen_size_height,
@@ -73,6 +74,7 @@
         advance_on_click,
         /// <summary>
         /// Refines advance_on_click, and applies only when clicking advances.
+        /// Reports advance_on_click as its parent key through KeyNameExtensions.
         /// </summary>
         click_advance_type,
         enable_keyboard_navigation,
@@ -80,6 +82,7 @@
         auto_step_advance,
         /// <summary>
         /// Used with auto_step_advance to time automatic steps.
+        /// Reports auto_step_advance as its parent key through KeyNameExtensions.
         /// </summary>
         step_advance_time,
 
@@ -115,6 +118,7 @@
         slide_use_min_time,
         /// <summary>
         /// Takes effect together with slide_use_min_time.
+        /// Reports slide_use_min_time as its parent key through KeyNameExtensions.
         /// </summary>
         slide_min_time,
         export_slide_background,
@@ -135,6 +139,66 @@
     }
 
     /// <summary>
+    /// Queries over keys that only take effect together with another key.
+    /// </summary>
+    public static class KeyNameExtensions
+    {
+        /// <summary>
+        /// Gets the key that <paramref name="key"/> refines or depends on, e.g. advance_on_click for click_advance_type.
+        /// </summary>
+        /// <returns>true if the key has a parent key; otherwise false, with <paramref name="parent"/> set to the key itself.</returns>
+        public static bool TryGetParentKey(this KeyName key, out KeyName parent)
+        {
+            switch (key)
+            {
+                case KeyName.screen_size_width:
+                case KeyName.screen_size_height:
+                    parent = KeyName.screen_size;
+                    return true;
+                case KeyName.click_advance_type:
+                    parent = KeyName.advance_on_click;
+                    return true;
+                case KeyName.step_advance_time:
+                    parent = KeyName.auto_step_advance;
+                    return true;
+                case KeyName.slide_min_time:
+                    parent = KeyName.slide_use_min_time;
+                    return true;
+                default:
+                    parent = key;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="key"/> refines or depends on another key.
+        /// </summary>
+        public static bool HasParentKey(this KeyName key)
+        {
+            KeyName parent;
+            return key.TryGetParentKey(out parent);
+        }
+
+        /// <summary>
+        /// Gets the keys that refine or depend on <paramref name="parent"/>, in declaration order.
+        /// Returns an empty array if there are none.
+        /// </summary>
+        public static KeyName[] GetDependentKeys(this KeyName parent)
+        {
+            var result = new System.Collections.Generic.List<KeyName>();
+            foreach (KeyName key in System.Enum.GetValues(typeof(KeyName)))
+            {
+                KeyName keyParent;
+                if (key.TryGetParentKey(out keyParent) && keyParent == parent)
+                {
+                    result.Add(key);
+                }
+            }
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Represents owner (special command line param) of key, e.g. "begin_time" may be owned by "conversion" or "thumbnails".  
     /// </summary>
     public enum KeyOwner
